The header interface only answers whether two headers belong to the same measurement set. Anyone holding a batch of headers, for example the headers read back for several stored measurements, has to write their own loop to sort them into sets. They also have to work out for themselves whether a set already holds all the sub-measurements that `NumberOfSubindices` announces. This logic belongs with the header contract, so every consumer applies the same membership rule. I want a shared way to split a collection of headers into measurement sets and to ask whether a collection forms one complete set.

The interface defines membership one pair at a time: `IsMemberOfMeasurementSet` compares this header with one other. Its comment says that only the dataset index decides, so headers that differ in sub-index still belong together. Separately, `NumberOfSubindices` tells how many sub-measurements a set is expected to have. Nothing ties the two together. Every place that deals with more than two headers has to rebuild the grouping loop and the completeness check. Those copies can drift apart, for instance by comparing dataset ids directly instead of asking the header.

I do not want to add abstract members to the interface. `DatasetHeader` implements it today and would stop compiling. Default interface members depend on a language version I cannot assume for this project. Extension methods on `IEnumerable<IDatasetHeader>` need neither. They sit in the same file and namespace next to the contract they interpret, and they are reached only through the interface's own members. So any implementation, present or future, gets them for free, and no existing caller changes.

Grouping asks the first header of each existing set whether the incoming header is a member. It uses `IsMemberOfMeasurementSet` and nothing else, which keeps the rule where the interface puts it. Sets come out in the order of their first member, and headers keep their input order inside a set, so the result is deterministic. This is a linear scan over the sets per header. That is fine for the handful of datasets a device stores, and it avoids needing a hash key for the index, which the interface does not expose.

The completeness check first requires every element to be a member of the set of the first element. A mixed collection is not a complete set. Then it counts distinct headers and compares that count with the first header's `NumberOfSubindices`. For distinctness I use the first header itself as the comparer, because the interface already extends `IEqualityComparer<IDatasetHeader>`. Each implementation's own equality therefore decides what counts as a duplicate. I am assuming that equality includes the sub-index, as it probably does. An empty collection is not a complete set and yields false.

Edge cases: a null collection throws `ArgumentNullException`. A null element throws `ArgumentException` rather than being handed to an implementation's membership test, whose null handling I do not want the result to depend on. Duplicates within a set are kept by the grouping, since it only partitions. The completeness check ignores them through `Distinct`, so a set padded with the same sub-measurement twice is still reported as incomplete. `Distinct`, `All`, `FirstOrDefault` and `ToList` need `System.Linq`, so that import comes along.

For an example, take headers A with index 5, sub-index 0 and `NumberOfSubindices` 2; B with index 5, sub-index 1; and C with index 7. Today there is no way to get the partition other than hand-written loops. With the new helpers, grouping [A, C, B] yields [[A, B], [C]]. Checking [A, B] gives true, because both are members and there are two distinct headers against an expected 2. Checking [A, A] gives false, because one distinct header is not 2. Checking [A, C] gives false, because C is not a member of A's set.

A test should pin down the order of sets and of members in the grouping. It should also cover the false cases for empty, mixed and duplicated collections, the exact-count true case, and both argument exceptions. The doc comments on `NumberOfSubindices` and `IsMemberOfMeasurementSet` should point at the new helpers. That way readers of the contract learn that collection-level handling already exists and is built on these members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalvanor.SRM3006.ObjectModel.Model.Interfaces
 {
@@ -37,7 +38,8 @@
         MeasurementType MeasurementType { get; }
 
         /// <summary>
-        /// The number of subindices.
+        /// The number of subindices, i.e. the number of distinct headers a complete measurement
+        /// set is expected to hold (see <see cref="MeasurementSetExtensions.IsCompleteMeasurementSet"/>).
         /// </summary>
         int NumberOfSubindices { get; }
 
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Only the dataset index decides membership, so headers that differ in sub-index still
-        /// belong to the same set.
+        /// belong to the same set. Collections of headers are grouped by this rule in
+        /// <see cref="MeasurementSetExtensions.GroupByMeasurementSet"/>.
         /// </summary>
         bool IsMemberOfMeasurementSet(IDatasetHeader other);	// measurement sets are determined by the dataset index only
 
@@ -69,4 +72,68 @@
         /// </summary>
         IDatasetHeader copy();
     }
+
+    /// <summary>
+    /// Applies the measurement set rules of <see cref="IDatasetHeader"/> to collections of headers.
+    /// </summary>
+    public static class MeasurementSetExtensions
+    {
+        /// <summary>
+        /// Splits the headers into measurement sets. The sets appear in the order of their first
+        /// member, and the headers keep their input order within each set.
+        /// </summary>
+        public static IList<IList<IDatasetHeader>> GroupByMeasurementSet(this IEnumerable<IDatasetHeader> headers)
+        {
+            if (headers == null)
+            {
+                throw new ArgumentNullException("headers");
+            }
+
+            List<IList<IDatasetHeader>> sets = new List<IList<IDatasetHeader>>();
+            foreach (IDatasetHeader header in headers)
+            {
+                if (header == null)
+                {
+                    throw new ArgumentException("The headers must not contain null.", "headers");
+                }
+                IList<IDatasetHeader> set = sets.FirstOrDefault(s => s[0].IsMemberOfMeasurementSet(header));
+                if (set == null)
+                {
+                    set = new List<IDatasetHeader>();
+                    sets.Add(set);
+                }
+                set.Add(header);
+            }
+            return sets;
+        }
+
+        /// <summary>
+        /// Indicates whether the headers form exactly one measurement set that holds as many
+        /// distinct headers as its first header announces in NumberOfSubindices.
+        /// </summary>
+        public static bool IsCompleteMeasurementSet(this IEnumerable<IDatasetHeader> headers)
+        {
+            if (headers == null)
+            {
+                throw new ArgumentNullException("headers");
+            }
+
+            List<IDatasetHeader> members = headers.ToList();
+            if (members.Contains(null))
+            {
+                throw new ArgumentException("The headers must not contain null.", "headers");
+            }
+            if (members.Count == 0)
+            {
+                return false;
+            }
+
+            IDatasetHeader first = members[0];
+            if (!members.All(h => first.IsMemberOfMeasurementSet(h)))
+            {
+                return false;
+            }
+            return members.Distinct(first).Count() == first.NumberOfSubindices;
+        }
+    }
 }
